When body animation or wave adaptation throws, the rowing visual stays dead for that seat. Turning off the option that caused it does not bring the oars back; only a rig change or moving to another boat, seat or side does. Changing either option should allow a fresh attempt.

Every exception sets `_failed`: in Update's catch, which covers building and sampling the `HumanoidRowingLayer` when `AnimateBody` is on, and in LateUpdate's catch, which covers `RowingWaveAdapter.Apply` when `AdaptToWaves` is on. Update then stops at `if (_failed) return;` on every later frame. The latch is lifted in only two ways: a new animator, avatar, controller or model, or `StartStroke` seeing a different boat, seat or side. So if the wave adapter throws, the only thing a player can change, the setting, has no effect. The hips-relative path that would work is never tried, because Update never sets `_ready` again.

I want the latch to also lift when the options that decide which optional layers run have changed since the last valid frame. Update already reads the body setting and LateUpdate reads the wave setting, so Update can read both, remember them and compare. I record them in Update, after the rig check and before the latch test. LateUpdate runs later in the same frame with the same settings, so a failure there is tied to the snapshot Update just took. That leaves both catch blocks and `Clear` as they are. Adding a separate "failed because of waves" flag in each catch would be more precise, but it spreads the logic over three places and still needs the same reset rule.

Some edge cases. The snapshot only updates on frames where `Valid` holds, so a toggle made while standing up is still noticed at the next stroke. A missing-profile failure or an `OarPorts.Ensure` failure will also be retried after a toggle and may warn again. That is a retry the user asked for, not a loop. If the settings stay unchanged, the latch holds exactly as before. The header comment describing what clears the latch has to be updated to mention the options. A test should throw from wave adaptation, confirm the oars stay hidden while the settings are unchanged, then flip `AdaptToWaves` and confirm the oars reappear.

Example: body on and waves on, and `Apply` throws. Today, switching waves off leaves the snapshot (true, true) against current (true, false), but nothing compares them, so the oars stay gone. With the change, that mismatch clears `_failed`. The profile is found again, the oars are created, and LateUpdate places them relative to the hips.

@@ -3,7 +3,7 @@
  * Callers push a stroke each frame through StartStroke. Update checks Valid, resets when the rig
  * changes, finds an animation profile and creates oars. LateUpdate, after animation, poses the
  * oars either from wave adaptation or relative to the hips. Any exception clears state and sets
- * _failed, which holds until the rig or the boat, seat or side changes.
+ * _failed, which holds until the rig, the boat, seat or side, or the body or wave option changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
     long _revision, _playerId;
     float _duration, _phase, _weight;
     bool _failed, _ready;
+    (bool body, bool waves) _options;
     GameObject? _oarA, _oarB;
     Animator? _animator;
     Avatar? _avatar;
@@ -102,6 +103,11 @@
                 _avatar = animator ? animator.avatar : null;
                 _controller = animator ? animator.runtimeAnimatorController : null; _model = model;
             }
+            // The latch also lifts when the body or wave option changes, so turning off the layer
+            // that threw brings the oars back without leaving the seat.
+            var options = (body: Plugin.Instance.AnimateBody.Value, waves: Plugin.Instance.AdaptToWaves.Value);
+            if (_failed && options != _options) _failed = false;
+            _options = options;
             if (_failed) return;
             if (!_animator || !_animator.isHuman || !_avatar || !_avatar.isValid || !_animator.playableGraph.IsValid()) return;
             _hips = _animator.GetBoneTransform(HumanBodyBones.Hips);
